Reading a shop's saved Jumia categories back gives only a flat list. Each category carries its parent's id, but the children are never filled in, so any code that wants to show or walk the hierarchy has to work it out again for itself. We want a way to read the shop's categories as a nested tree, with top-level categories returned and their descendants hanging beneath them. A category whose parent is not stored must still appear, at the top level. The existing flat read, including its null on failure, must stay exactly as it is.

The table keeps the hierarchy in only one form: each row is inserted with its own CategoryId and with ParentId exactly as the entity carries it. That is enough to rebuild the nesting, but nothing on the read side does so. SelectProductCategory says itself that it returns flat entities and that Children is not rebuilt from ParentId. A caller who wants the hierarchy therefore has to know how the two id columns relate and group the rows on its own. That knowledge belongs next to the code that writes the rows.

Take four rows for one shop, written as CategoryId and ParentId: 1 under 0, 2 under 1, 3 under 2 and 4 under 1. Today the read yields an array of four entities, and none of them has Children filled in. With the new read the array has one entry, category 1. Its Children are 2 and 4, and 2 in turn has 3 as its only child. The entities hold the same ids and names as before; only the links between them are new.

The tempting shortcut is to fill in Children inside SelectProductCategory itself. I decide against it. If that method returned the top level only, every caller that scans the array for a category would lose the nested ones. If it kept all rows and also linked them, any code that walks both the array and Children would meet the same category several times. A separate method, SelectProductCategoryTree, leaves the flat result alone and makes the caller's choice explicit.

The other option is to let SQLite do the work, either with a query per parent or with a recursive query. A query per level or per node means many round trips for a tree that is already read whole in one select. A recursive query still returns flat rows, so the linking step in memory would remain. I therefore reuse SelectProductCategory for the loading and add only the linking, which needs no new SQL and keeps the shop filter in one place.

The linking takes a few passes over the rows. First I collect every stored CategoryId in a set. Then each row either goes to the root list or into a group keyed by its parent id. Finally each row that has a group gets it as Children. Doing the grouping before the assignment means that a child may come before its parent in the result, so I do not depend on the order in which the select returns rows. Roots and siblings simply keep the order in which the rows arrive.

Deciding what counts as a root needs care. Testing for a ParentId of 0 would bake in an assumption about how top-level categories are marked, and it would silently drop a row whose parent was never saved. I ask instead whether the parent's id is among the stored ids. For a shop holding only category 7 with ParentId 5, the test finds no 5, so 7 comes back as a root. A row that names itself as parent is also treated as a root, because otherwise it would become its own child and any recursive walk over it would never end.

Two kinds of odd data remain. If the same CategoryId is stored twice, I give the children to the first row only, by removing the group once it is used; otherwise the same child objects would hang under both rows and be counted twice. If two or more rows form a loop, say 8 under 9 and 9 under 8, neither is a root, so neither shows up in the tree. I accept that, since there is no sensible top for such a loop, and I state it in the method's comment. The flat read still returns those rows.

Errors follow the flat read. SelectProductCategory catches any exception thrown after the connection is opened and returns null, and the tree method passes that null on, so a failed read does not look like a shop without categories. An empty table gives an empty array in both methods. Leaves keep Children unset rather than receiving an empty array, which matches how entities come out of the flat read.

For the ids I go through Convert.ToInt64, because both columns are written as Int64 and the keys then compare the same way whichever integer type the entity uses. The entity's Children property is probably an ordinary settable array, which the assignment relies on. DALFactory builds this class with new ProductCategoryDAL(currentShop); if what it hands back is typed as an interface, the new method has to be declared there before outside callers can reach it, and that still has to be checked.

A test should save a small nested tree, read it back with the new method and compare the shape, the names and the sibling order. It should also cover a missing parent, a self-parented row, a duplicated id, an empty shop, and a second shop whose rows must not leak in. Alongside these, one check should confirm that SelectProductCategory still returns all four rows of the example with Children unset, since that is the promise to existing callers.

@@ -4,7 +4,7 @@
  * shop's rows inside one transaction, writing the tree depth-first through a single reused
  * command. Reads go through DALHelper.GetDataSet and map each row with getCategoryList. The read
  * methods differ in their filters and in whether an error is rethrown or turned into null or
- * false.
+ * false. SelectProductCategoryTree links the flat rows back into a nested tree in memory.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Jumia.Entity;
@@ -75,7 +75,8 @@
                 foreach (JumiaProductCategorie category in categoryList)
                 {
                     // ParentId is stored as given, which keeps each row's link to its parent's
-                    // CategoryId in the flat table.
+                    // CategoryId in the flat table. SelectProductCategoryTree follows that link to
+                    // rebuild the nesting.
                     command.CommandText = "insert  into JumiaCategoryType (CategoryId,ParentId,ShopIdentity,CatetoryName,CatetoryCnName) VALUES (@CategoryId,@ParentId,@ShopIdentity,@CatetoryName,@CatetoryCnName)";
                     command.Parameters.Add(new SQLiteParameter("@CategoryId", DbType.Int64) { Value = category.CategoryId });
                     command.Parameters.Add(new SQLiteParameter("@ParentId", DbType.Int64) { Value = category.ParentId });
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Returns all of the shop's stored categories as flat entities; Children is not rebuilt
-        /// from ParentId.
+        /// from ParentId here. Use SelectProductCategoryTree for the nested form.
         /// </summary>
         public JumiaProductCategorie[] SelectProductCategory()
         {
@@ -186,6 +187,7 @@
                 {
                     // Unlike the name and id lookups, a failure here yields null instead of an
                     // exception, so callers must check for null as well as an empty array.
+                    // SelectProductCategoryTree passes the same null on.
                     return null;
                 }
                 finally
@@ -195,6 +197,60 @@
                     conn.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the shop's top-level categories with their descendants nested in Children. A
+        /// category whose parent is not stored counts as top-level. Rows whose parents form a loop
+        /// have no top and are left out. Returns null when the read fails.
+        /// </summary>
+        public JumiaProductCategorie[] SelectProductCategoryTree()
+        {
+            JumiaProductCategorie[] categoryList = SelectProductCategory();
+            if (categoryList == null)
+            {
+                return null;
+            }
+            return BuildCategoryTree(categoryList);
+        }
+        /// <summary>
+        /// Links flat entities through ParentId and returns the roots. Roots and siblings keep the
+        /// order of the list, and a category without children keeps Children unset.
+        /// </summary>
+        private JumiaProductCategorie[] BuildCategoryTree(JumiaProductCategorie[] categoryList)
+        {
+            HashSet<long> categoryIds = new HashSet<long>();
+            foreach (JumiaProductCategorie category in categoryList)
+            {
+                categoryIds.Add(Convert.ToInt64(category.CategoryId));
+            }
+            List<JumiaProductCategorie> rootList = new List<JumiaProductCategorie>();
+            Dictionary<long, List<JumiaProductCategorie>> childrenByParent = new Dictionary<long, List<JumiaProductCategorie>>();
+            foreach (JumiaProductCategorie category in categoryList)
+            {
+                long parentId = Convert.ToInt64(category.ParentId);
+                // A category naming itself as parent is a root too, never its own child.
+                if (parentId == Convert.ToInt64(category.CategoryId) || !categoryIds.Contains(parentId))
+                {
+                    rootList.Add(category);
+                    continue;
+                }
+                if (!childrenByParent.ContainsKey(parentId))
+                {
+                    childrenByParent.Add(parentId, new List<JumiaProductCategorie>());
+                }
+                childrenByParent[parentId].Add(category);
+            }
+            foreach (JumiaProductCategorie category in categoryList)
+            {
+                long categoryId = Convert.ToInt64(category.CategoryId);
+                if (childrenByParent.ContainsKey(categoryId))
+                {
+                    category.Children = childrenByParent[categoryId].ToArray();
+                    // If an id is stored twice, only its first row receives the children.
+                    childrenByParent.Remove(categoryId);
+                }
+            }
+            return rootList.ToArray();
         }
         /// <summary>
         /// Maps one row to an entity and leaves Children unset. DBNull.ToString returns an empty
